On the timer page, a clock that becomes unavailable while it is selected can never be left. If fSUB is selected and the RTC clock setting then makes only fIL usable, picking fIL leaves fSUB selected as well, so the input check keeps refusing the page over a clock the user has already moved away from. The same happens the other way round. Picking another clock should leave exactly that one selected, so the conflict can be resolved on this page. The refusal shown on clicking an unavailable clock should depend on the clock conflict itself, just as the input check does.

The page marks whichever of fIL and fSUB cannot be used with a ClockConflictError and turns its AutoCheck off. The comment in SetExtendInfo gives the intent: at fRTC 15, fIL is usable and fSUB is flagged, and AutoCheck false keeps a click from selecting fSUB. At 32.768 the roles swap. That works for a button that is not selected at the time. The trouble starts when the button being flagged is the one the user already has.

In Windows Forms, AutoCheck does two jobs. It lets a click select the button, and it makes the button part of the group's mutual exclusion. When a radio button becomes checked, the framework clears its checked siblings, but it skips any sibling whose AutoCheck is false. So turning AutoCheck off to block a click also means that nobody clears the button when a different clock is picked.

Take a concrete case. fRTC is 32.768 and the user has chosen fSUB, which is fine. The setting then changes to 15, so fSUB is flagged and its AutoCheck goes false while Checked stays true. The user sees the conflict and clicks fIL. Under the present lines fIL.Checked becomes true and fSUB.Checked is still true.

CheckInputCore then looks at both. The fIL condition does not apply, because fIL carries no conflict. The fSUB condition asks whether rdofSUB is checked and has a ClockConflictError, and both hold, so the method returns false and, with canoutput set, sends the ClockNotUse message for fSUB. Clicking fSUB does not help, since it is blocked. Nothing the user does among the clock buttons gets out of that state. The mirrored case, fIL selected and fRTC moving from 15 to 32.768, gets stuck in the same way.

The state is also bad beyond the check. The file's opening comment says that GetReportCore and GetInuseExtendReigsterSet turn the final UI state into report lines and register values, and a clock choice with two checked buttons has no single answer. I would rather make that state impossible than teach each reader how to break the tie.

My approach is for the page to keep the exclusivity itself. After InitializeComponent, the constructor hooks CheckedChanged on every radio button directly inside grpInterClk. When one of them becomes checked, the handler clears every other radio button in the group that is still checked, whatever its AutoCheck says. In the example above, clicking fIL raises the event for fIL, the handler finds fSUB still checked and clears it, and CheckInputCore reaches its return true.

I considered moving the selection to another clock as soon as the current one is flagged. That would silently replace a choice the user made, while the input check is plainly written to keep the choice and explain the refusal. I also considered leaving AutoCheck on for a flagged button as long as it is selected. That lets the framework clear it, but then the button stays clickable after it has been left, until the availability is evaluated again, so it needs an event hook anyway and has a gap besides.

Clearing a button raises CheckedChanged for that button too, so the handler is entered again. It returns at once when the sender is not checked, which stops the recursion after one level. In an ordinary click between available clocks, the framework has already cleared the siblings before the event arrives, so the loop finds nothing and the handler has no effect.

One ordering detail matters. The timer component probably listens to the same buttons, and it may react to the new selection while the blocked one is still checked, because our handler is attached later. For that reason the handler calls TmrjTimerComponent.RefreshUI once, and only when it has really cleared something. The opening comment says SetExtendInfo already refreshes the component after it changes the clock state, so this is the established way to bring it up to date. I still want to confirm in the running page that the resolved clock is the new one.

The handler also covers a blocked button that is checked from code, for instance when saved settings are loaded. Windows Forms does not clear the siblings in that case either, and now the button checked last is the only one left. If that button is unavailable, the input check still refuses it, and the user can now resolve this by picking another clock.

The second half of the problem is how a conflict is recognised. CheckInputCore asks GetError for ErrorProviderType.ClockConflictError, while the two MouseDown handlers call GetError with only the control. Depending on what that shorter overload covers, it either misses the conflict or reacts to some unrelated error with a message saying the clock cannot be used. Neither is right, and the click refusal has to agree with the check that the user is trying to satisfy.

I therefore put the question into HasClockConflict, which always names the conflict type, and use it in both places. The message is built identically four times today, with the same key, the same errorcontrol entry and only the button and clock name differing, so SendClockConflict takes those two. In CheckInputCore the order of the checks, the false result and the role of canoutput stay as they are, and in the MouseDown handlers focus is still dropped through ActiveControl.

The constructor keeps its parameterless form, which matters because the parent macro registers this type through typeof under the name TmrjTimerMode. The hook goes in after MacroType and SubCodeName are set, and it only attaches handlers. The comment on the availability rule needs a sentence as well, because a reader should learn there that a selected button stays selected when it is flagged and who clears it later.

A test should start with fRTC 32.768 and fSUB selected, switch to 15, confirm that the check fails while fSUB is still the choice, then select fIL and confirm that fSUB is unchecked and the check passes. The mirrored sequence belongs next to it. A further case should select any other button in the group from the conflicting state and expect exactly one checked button. Finally, a mouse press on a flagged button should send the ClockNotUse message, and a press on an unflagged one should send nothing.

@@ -3,7 +3,8 @@
  * ShowDefaultCore loads the defaults. SetExtendInfo reads the global variables fRTC and ELC_TMRJ,
  * marks the fIL or fSUB clock button with a ClockConflictError, shows or hides the ELC notice, and
  * then refreshes TmrjTimerComponent. CheckInputCore and the two MouseDown handlers read that same
- * error text back to refuse a conflicting clock. GetReportCore and GetInuseExtendReigsterSet turn
+ * error text back to refuse a conflicting clock. clockButton_CheckedChanged keeps a single clock
+ * selected even while one button is blocked. GetReportCore and GetInuseExtendReigsterSet turn
  * the final UI state into report lines and register values.
  */
 using System;
@@ -31,6 +32,17 @@
             InitializeComponent();
             this.MacroType = macroname;
             this.SubCodeName = subcodename;
+
+            // A blocked clock button has AutoCheck false, and Windows Forms then no longer clears
+            // it when a sibling is selected, so the page keeps the group exclusive itself.
+            foreach (Control control in grpInterClk.Controls)
+            {
+                RadioButton clockButton = control as RadioButton;
+                if (clockButton != null)
+                {
+                    clockButton.CheckedChanged += new EventHandler(clockButton_CheckedChanged);
+                }
+            }
         }
 
         /// <summary>
@@ -80,27 +92,23 @@
             if (base.CheckInputCore(canoutput))
             {
                 //if use IL to clock but disable in other page
-                if (rdofIL.Checked && !String.IsNullOrEmpty(ErrorProviderManager.GetError(rdofIL, ErrorProviderType.ClockConflictError)))
+                if (rdofIL.Checked && HasClockConflict(rdofIL))
                 {
                     // canoutput controls only whether a message is sent; a conflicting clock fails
                     // the check either way.
                     if (canoutput)
                     {
-                        MessageAttachData data = new MessageAttachData();
-                        data.Add("errorcontrol", rdofIL);
-                        this.SendMessage(ErrorMessageService.GetErrorMessage("ClockNotUse", new string[] { "fIL" }, true), data);
+                        SendClockConflict(rdofIL, "fIL");
                     }
                     return false;
                 }
 
                 //if use SUB to clock but disable in other page
-                if (rdofSUB.Checked && !String.IsNullOrEmpty(ErrorProviderManager.GetError(rdofSUB, ErrorProviderType.ClockConflictError)))
+                if (rdofSUB.Checked && HasClockConflict(rdofSUB))
                 {
                     if (canoutput)
                     {
-                        MessageAttachData data = new MessageAttachData();
-                        data.Add("errorcontrol", rdofSUB);
-                        this.SendMessage(ErrorMessageService.GetErrorMessage("ClockNotUse", new string[] { "fSUB" }, true), data);
+                        SendClockConflict(rdofSUB, "fSUB");
                     }
                     return false;
                 }
@@ -124,7 +132,9 @@
 
                 // At fRTC 15, fIL is usable and fSUB is flagged; AutoCheck false keeps a click
                 // from selecting fSUB. At 32.768 the roles swap. Any other value leaves the
-                // earlier error state as it was.
+                // earlier error state as it was. A button that is already selected when it gets
+                // flagged stays selected; clockButton_CheckedChanged clears it once another clock
+                // is picked.
                 if (fRTC == 15)
                 {
                     ErrorProviderManager.SetError(rdofIL, string.Empty, ErrorProviderType.ClockConflictError);
@@ -161,6 +171,58 @@
         {
             // The priority label and combo box are enabled only while the interrupt is used.
             lblINTPriority.Enabled = cmbINTPriority.Enabled = chkINT.Checked;
+        }
+
+        /// <summary>
+        /// Leaves the clock button that has just been selected as the only selected one, including
+        /// when the previous choice is blocked by a clock conflict.
+        /// </summary>
+        private void clockButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // Clearing a button raises this event again for that button; only the button that
+            // became selected has anything to do.
+            RadioButton selected = sender as RadioButton;
+            if (selected == null || !selected.Checked)
+            {
+                return;
+            }
+
+            bool cleared = false;
+            foreach (Control control in grpInterClk.Controls)
+            {
+                RadioButton other = control as RadioButton;
+                if (other != null && other != selected && other.Checked)
+                {
+                    other.Checked = false;
+                    cleared = true;
+                }
+            }
+
+            // The timer component may have seen the new selection while the old one was still
+            // checked, so it is refreshed once only one button is left.
+            if (cleared)
+            {
+                this.TmrjTimerComponent.RefreshUI();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SetExtendInfo has flagged the clock button as unusable. Other kinds of
+        /// error on the button do not count.
+        /// </summary>
+        private bool HasClockConflict(RadioButton clockButton)
+        {
+            return !String.IsNullOrEmpty(ErrorProviderManager.GetError(clockButton, ErrorProviderType.ClockConflictError));
+        }
+
+        /// <summary>
+        /// Sends the message that the named clock cannot be used, attached to its button.
+        /// </summary>
+        private void SendClockConflict(RadioButton clockButton, string clockName)
+        {
+            MessageAttachData data = new MessageAttachData();
+            data.Add("errorcontrol", clockButton);
+            this.SendMessage(ErrorMessageService.GetErrorMessage("ClockNotUse", new string[] { clockName }, true), data);
         }
 
         protected override ReportInfoCollection GetReportCore()
@@ -265,12 +327,9 @@
         {
             // The click is refused through AutoCheck, set in SetExtendInfo; this handler explains
             // why and clears ActiveControl so focus does not stay on the blocked button.
-            if (!String.IsNullOrEmpty(ErrorProviderManager.GetError(rdofIL)))
-            {
-                string message = ErrorMessageService.GetErrorMessage("ClockNotUse", new string[] { "fIL" }, true);
-                MessageAttachData data = new MessageAttachData();
-                data.Add("errorcontrol", rdofIL);
-                this.SendMessage(message, data);
+            if (HasClockConflict(rdofIL))
+            {
+                SendClockConflict(rdofIL, "fIL");
 
                 this.ActiveControl = null;
             }
@@ -279,12 +338,9 @@
         private void rdofSUB_MouseDown(object sender, MouseEventArgs e)
         {
             // Same refusal as for fIL, applied to the fSUB clock.
-            if (!String.IsNullOrEmpty(ErrorProviderManager.GetError(rdofSUB)))
-            {
-                string message = ErrorMessageService.GetErrorMessage("ClockNotUse", new string[] { "fSUB" }, true);
-                MessageAttachData data = new MessageAttachData();
-                data.Add("errorcontrol", rdofSUB);
-                this.SendMessage(message, data);
+            if (HasClockConflict(rdofSUB))
+            {
+                SendClockConflict(rdofSUB, "fSUB");
 
                 this.ActiveControl = null;
             }
